When a tutorial action names a scene object that does not exist yet, that name is silently dropped and the shortened list is kept for good. If the object appears a moment later, the action can never pick it up, and it cannot tell which names had no match.

Let an action ask which of its names currently have no object, and let it request another lookup for only those names and learn whether everything is now found. Objects already found should be kept, in the order of the names. Actions that never ask must get the same lists as today.

GetObjectList resolves every entry of objectNames once through GameObjectUtil.FindWithWildcard, filters out the null results and stores what remains in _cachedObjects. From then on the early return hands back that same array. The header comment says that the transform list and the component list are built from that array and cached in turn, so a name that misses on the first lookup is missing from all three lists for the life of the instance.

The cause is that the pairing of name and result exists only inside the LINQ chain. The anonymous type holds both, but the last Select keeps only the game object, so the information about which name failed is thrown away. A caller could compare the array length with objectNames.Length and learn that something is missing, but not what. Even a caller that knows has no way to ask for a second lookup, short of creating a new TutorialActionGameObjectInfo.

I want to keep the result of the lookup per name. _matches gets one entry for each name, null where nothing matched, and _cachedObjects becomes the non-null entries of _matches. On top of that, GetMissingObjectNames reports the names whose entry is null, and RetryMissingObjects looks up just those entries again. Because each found object goes back into its own slot, the rebuilt list follows the order of the names, which appending late arrivals to _cachedObjects would not achieve.

The obvious alternative is to stop caching an incomplete result, so that GetObjectList searches again on every call until all names match. That would change what existing actions receive: the highlight action takes the first element of GetObjectList, and the zoom action works on GetTransformList, so their targets could shift between calls without anyone asking for it. It would also repeat a wildcard search on each call for a name that never matches. Another alternative is to drop all caches and resolve everything afresh, but a wildcard can match several objects, so a name that already has its object might then switch to a different one. An explicit retry limited to the missing names avoids both problems.

Take the names "Door", "Lever" and "Chest", with no lever in the scene at first. Under the present lines GetObjectList returns the door and the chest, and it still returns those two after the lever has been spawned. Under the new lines the first call returns the same two objects, and GetMissingObjectNames returns "Lever". Once the lever exists, RetryMissingObjects returns true, GetObjectList returns door, lever and chest in that order, and GetMissingObjectNames returns an empty array. If the lever is still absent, the retry returns false and the cached array is left alone.

The derived lists have to follow. When a retry finds something, I rebuild _cachedObjects and set _cachedTransforms and _cachedComponents to null, so that the next request builds them from the new array. _cachedComponentsType can keep its value, because the early return in GetComponentList also requires _cachedComponents to be non-null. When a retry finds nothing, none of the caches is touched, which keeps repeated polling from rebuilding lists for no reason. The retry assigns a new array instead of writing into the old one, so an array that a caller already holds does not change under it.

objectNames is a public field and can be replaced after the lookup. If the new methods indexed it next to _matches, a shorter replacement would cause an out-of-range access, and a different one would report the wrong names. I therefore copy the names into _lookedUpNames at lookup time and use that copy throughout. Replacing objectNames after the first lookup still does not trigger a new search, just as today.

Unity's null comparison also treats a destroyed object as null. An object that was found and later destroyed therefore counts as missing again, and a retry searches for its replacement, which seems right for a tutorial. The destroyed reference stays in the cached list until some retry finds an object, so GetObjectList alone behaves as it does now. Both new methods call GetObjectList first, so they work before any list has been requested. A retry as the very first call searches twice for a name that misses, which I accept for the simpler code. With no names at all, the retry returns true.

A test should pin down the three-name case: the two-object list before the lever exists, the missing name, the unchanged list after spawning without a retry, and the ordered three-object list after it. It should also request transforms and components before the retry and check that both include the lever afterwards. Two further cases are worth having: a retry that finds nothing returns false and leaves GetObjectList returning the same array instance, and a destroyed object shows up among the missing names.

@@ -3,7 +3,8 @@
  * names to scene objects when asked. GetObjectList looks up each name by wildcard, drops names
  * with no match, and caches the array. The transform list and component list are built from that
  * array and are cached in turn, so once a list is built, later changes to the scene are not
- * reflected.
+ * reflected. The exception is RetryMissingObjects, which looks up again only the names that have
+ * no live object. When it finds one, all three lists are renewed from the updated matches.
  */
 using Belsavel.Core;
 using Belsavel.Core.Utils;
@@ -12,6 +13,9 @@
 
 namespace Belsavel.Tutorials {
     public class TutorialActionGameObjectInfo : ITutorialActionInfo {
+        // The names as they stood at lookup, and the match for each; null where there is none.
+        string[] _lookedUpNames;
+        GameObject[] _matches;
         GameObject[] _cachedObjects;
         Transform[] _cachedTransforms;
         Component[] _cachedComponents;
@@ -39,11 +43,13 @@
             if (_cachedObjects != null)
                 return _cachedObjects;
 
+            _lookedUpNames = objectNames.ToArray();
+            _matches = _lookedUpNames.Select(name => GameObjectUtil.FindWithWildcard(name))
+                    .ToArray();
+
             // Names with no match are left out, so the result can be shorter than objectNames:
             // three names with one miss give two objects.
-            _cachedObjects = objectNames.Select(name => new { name, gameObject = GameObjectUtil.FindWithWildcard(name) })
-                    .Where(a => a.gameObject != null)
-                    .Select(a => a.gameObject)
+            _cachedObjects = _matches.Where(gameObject => gameObject != null)
                     .ToArray();
 
             return _cachedObjects;
@@ -61,6 +67,15 @@
             return _cachedTransforms;
         }
 
+        // Names that have no live object, in the order of objectNames. A name whose object has been
+        // destroyed since the lookup counts as missing too.
+        public string[] GetMissingObjectNames() {
+            GetObjectList();
+
+            return _lookedUpNames.Where((name, i) => _matches[i] == null)
+                    .ToArray();
+        }
+
         public Component[] GetComponentList<T>() where T : Component {
             if (_cachedComponents != null && _cachedComponentsType == typeof(T))
                 return _cachedComponents;
@@ -75,5 +90,33 @@
 
             return _cachedComponents;
         }
+
+        // Looks up the missing names again and keeps the objects already found. Returns true when
+        // every name has an object. Arrays handed out earlier are not changed.
+        public bool RetryMissingObjects() {
+            GetObjectList();
+
+            bool foundAny = false;
+            bool allFound = true;
+            for (int i = 0; i < _matches.Length; i++) {
+                if (_matches[i] != null)
+                    continue;
+
+                _matches[i] = GameObjectUtil.FindWithWildcard(_lookedUpNames[i]);
+                if (_matches[i] != null)
+                    foundAny = true;
+                else
+                    allFound = false;
+            }
+
+            if (foundAny) {
+                _cachedObjects = _matches.Where(gameObject => gameObject != null)
+                        .ToArray();
+                _cachedTransforms = null;
+                _cachedComponents = null;
+            }
+
+            return allFound;
+        }
     }
 }
